On the general settings screen, the titles beside the time zone, language and spark chart period spinners and the status panel switch are inert text: tapping one does nothing, and screen readers are not told which control it describes. Tapping a title should do the same as tapping its control, unless that control is disabled, and each title should be announced as its control's label.

CreateBindings looks up each widget by id and binds it to the view model, ending with the items and the selection of the spark chart spinner. As the header comment says, the title labels only get localized strings from Localize. Nothing in the code here connects a title to the spinner or switch it names, so a user who taps the word for a setting has to aim again at the control. An accessibility service likewise has no declared relation between the two views, only whatever it can work out from the layout.

I want both halves of that relation set in one place. Android already has the pieces: LabelFor on the title takes the id of the view it describes, and PerformClick on the control runs its normal click behaviour, which opens a spinner and toggles a switch. Going through PerformClick means I don't write to the view model from the title. The switch changes its own checked state, and its existing binding should then see that as it does for a direct tap. Setting the view model property from a click handler would be a second path to the same value, and it would do nothing for the spinners, where the point is to open the list.

The end of CreateBindings suits this better than Localize, because the four controls are already in local variables there and Localize is about text. It also matters that the handlers are attached once per view: two handlers on the status panel title would toggle the switch twice and leave it where it was. CreateBindings probably runs once for each inflated view, but that is worth confirming in the base class.

PerformClick does not check whether a view is enabled, so the handler has to. Take the status panel title with the switch off and enabled: today a tap leaves it off, and with the handler it turns on. If the switch is disabled, the tap still leaves it off. A tap on the language title does nothing now and will open the language list. The clock text and the version text have no control to operate, so they stay as they are.

Attaching a click handler makes a title clickable, so it will take touches that would otherwise reach its parent. If a row in the layout already reacts to taps, that needs checking, though I expect it does not. A UI test should tap each of the four titles and see the matching list open or the switch flip exactly once, repeat the switch case with the control disabled, and check that each title's LabelFor equals the id of its control. The header comment should also mention the new link, since it summarises what CreateBindings does.

@@ -3,7 +3,9 @@
  * (time zone offset, language and spark chart period), a clock text, a status panel switch and a
  * version text. CreateBindings looks up each widget by id in the inflated layout and sets how its
  * items are drawn as plain text. It then binds the items and the selected item to view model
- * properties. Localize fills the static title labels with localized strings.
+ * properties. Finally it links the title labels of the spinners and the switch to their controls,
+ * so that tapping a title works like tapping the control. Localize fills the static title labels
+ * with localized strings.
  */
 using Android.OS;
 using Android.Views;
@@ -78,6 +80,30 @@
 
       bindingSet.BindItemsSource(sparkChartPeriodSpinner, vm => vm.SparkChartSettingsViewModel.Options);
       bindingSet.BindSelectedItem(sparkChartPeriodSpinner, vm => vm.SparkChartSettingsViewModel.SelectedSparkChartPeriod);
+
+      // The clock and version texts have no control to operate, so only these four titles are linked.
+      LinkTitleToControl(view, Resource.Id.GeneralSettingsView_TimezoneSpinnerTitleTextView, timezonesSpinner);
+      LinkTitleToControl(view, Resource.Id.GeneralSettingsView_LanguageSpinnerTitleTextView, languagesSpinner);
+      LinkTitleToControl(view, Resource.Id.GeneralSettingsView_StatusPanelTitleTextView, showStatusPanelSwitch);
+      LinkTitleToControl(view, Resource.Id.GeneralSettingsView_SparkChartPeriodTextView, sparkChartPeriodSpinner);
+    }
+
+    private static void LinkTitleToControl(View view, int titleId, View control)
+    {
+      var titleTextView = view.FindViewById<TextView>(titleId);
+
+      // Lets screen readers announce the title as the label of the control.
+      titleTextView.LabelFor = control.Id;
+
+      // PerformClick opens a spinner and toggles a switch, just like a direct tap. It does not look
+      // at the enabled state itself, so a disabled control is skipped here.
+      titleTextView.Click += (sender, args) =>
+      {
+        if (control.Enabled)
+        {
+          control.PerformClick();
+        }
+      };
     }
 
     protected override void Localize(View view)
